A cash turn can only report one net cash figure. Whoever closes the till cannot see how much cash came in, how much went out, or what was taken in other payment forms, so a difference is hard to explain. Make those amounts available for any turn, together with its initial amount and expected cash, and let the caller know when they cannot be read.

Closing also trusts a balance of 0 when the expected cash could not be read, and stores a false difference. In that case closing must return false and leave the turn open.

SaldoTurnoNumerario answers one question, how much cash should be in the till, and it answers with a single number. It reads the initial amount, then runs one SUM over a CASE that adds the payments of CREDITO documents and subtracts those of DEBITO documents. The two directions are merged inside the database, so by the time the value reaches C# nobody can tell a quiet turn from one with large receipts and equally large payouts.

That matters most at the moment of closing. FecharCaixa stores Informado, Saldo and Quebra, and a Quebra that is not zero calls for an explanation. The natural first questions are how much cash came in, how much went out, and whether something counted as cash was really paid in another form. The present query filters on the cash payment form, so the third question has no answer here at all, and the first two are lost in the net sum.

There is a second problem in the same path, and it is worse because it writes data. SaldoTurnoNumerario catches every exception and returns 0. For a label on a screen that is tolerable. FecharCaixa, however, takes its Saldo from that same method, so it cannot distinguish an empty till from a failed read. If the read fails and the following UPDATE succeeds, the turn is closed with an expected balance of 0 and the whole counted amount recorded as Quebra.

An example with values: a turn with an initial amount of 0, cash receipts of 120 and 30 on closed CREDITO documents, a cash payout of 20 on a closed DEBITO document, and a payment of 200 in another form. Today the CASE sum gives 130, and SaldoTurnoNumerario returns 130. The figures 150, 20 and 200 appear nowhere. With the new lines the turn carries EntradasNumerario 150, SaidasNumerario 20, EntradasOutras 200 and SaidasOutras 0, while SaldoNumerario is still 130.

Now take the same turn, with 130 counted, and let the payment sum throw. Today Saldo becomes 0, the UPDATE receives 130 as Informado, 0 as Saldo and 130 as Quebra, and the turn is marked as closed. In the new form FecharCaixa returns false before it reaches the UPDATE, so nothing is written and the turn can be closed once the read works again.

I put the figures on the instance. The class already stands for one turn and already has a constructor that takes its code, yet the object holds little beyond Codigo. Giving it the initial amount, the two cash directions and the two directions for other forms makes it describe the turn it names. The setters are private, because these are values read from the payments and not something a form should assign. The expected cash is a computed property, so it can never disagree with the parts it is made of.

Carregar is the public way to fill them, and it returns a bool because zeros alone would repeat the very ambiguity I am removing. A turn without payments gives true and zero movements; a failed read gives false. The figures may be half filled after a failure, since the cash part is read before the rest, so the comment says they are not to be used then. AberturaCaixa keeps returning an object with only its code set, and I state that in its comment so nobody reads the zeros as real amounts.

Underneath there is one private sum, SomarPagamentos, taking the direction and whether cash or everything else is wanted. It keeps the joins and the filters on turn and closed documents from the present query, and moves the direction from the CASE into the WHERE. A document type that is neither CREDITO nor DEBITO contributed 0 before and is simply not selected now, which comes to the same balance. A payment with no payment form at all falls on neither side of the comparison; it was not counted as cash before either.

The alternative would be a single query returning all the amounts in one row. That would be fewer round trips, but the access this class uses for reading is Conexao.Scalar, which gives one value, and I prefer to stay with it over bringing in another way of reading for a handful of sums. To keep the cost in check, LerNumerario reads only the initial amount and the two cash sums. The balance and the closing use just that, three reads where there are two today, and only Carregar pays for the two extra sums.

That separation also protects the closing from things it does not need. If FecharCaixa went through Carregar, a failure while summing the other payment forms would block a closing that depends on cash alone. LerNumerario lets the exception through, and each caller decides: the balance method still turns it into 0, Carregar turns it into false, and FecharCaixa refuses to close.

SaldoTurnoNumerario has to keep its contract. The closing form calls it to display the balance of an open turn, and another form uses it with Motor.CodigoTurnoAberto, so its signature, its result and its fallback of 0 remain. I keep the same grouping in the arithmetic, the initial amount plus the net movement. If the amounts are stored as floating point, subtracting two separate sums might differ from the old single sum in the last digits, which is far below a cent and does not matter to a till.

An empty sum deserves a thought, because it becomes more common. A turn with receipts and no payouts now produces a sum over no rows for the DEBITO side, which SQL reports as null. The present code already meets that case whenever a turn has no cash payments, and passes the result through Conversor.GetDouble, so I rely on the same conversion to give 0. A code with no matching turn goes through the same conversion for its initial amount and should give zeros, not a failure.

What I do not solve is a payment entering between the reads and the UPDATE. That gap exists today between computing Saldo and storing it, and the extra read widens it only slightly. Closing it would take a transaction, which is a different piece of work. The condition on the open state in the UPDATE stays, so closing an already closed turn still returns false. The closing form tests the result of FecharCaixa, and its message for false probably speaks of a turn that is not open; that wording is worth checking, as false now has a second cause.

Tests should pin the example turn: 150 in, 20 out, 200 in other forms, and a SaldoNumerario equal to what SaldoTurnoNumerario returns. A payment on a document that is not closed must stay out of every figure, and a DEBITO payment in another form must land in SaidasOutras without touching the cash. For the closing, a normal run should store Saldo 130 and Quebra 0 when 130 is counted. If the test setup can make the read fail, the turn should still be open afterwards, with no closing values stored.

@@ -8,12 +8,34 @@
     /// <summary>
     /// A user's cash turn (the till): opened with an initial amount, it holds the payments made
     /// while it is open (Pagamentos.CodTurno). A user has at most one turn ABERTO.
+    /// Carregar reads its figures: the initial amount and what came in and went out, in cash and in other forms.
     /// </summary>
     public class TurnoVendedorCentral
     {
         #region Atributos de Classe
 
         public int Codigo { get; set; }
+
+        /// <summary>The amount the turn was opened with. Like the figures below, 0 until Carregar reads it.</summary>
+        public double Inicial { get; private set; }
+
+        /// <summary>The cash that came in (documents CREDITO).</summary>
+        public double EntradasNumerario { get; private set; }
+
+        /// <summary>The cash that went out (documents DEBITO).</summary>
+        public double SaidasNumerario { get; private set; }
+
+        /// <summary>What came in through the other payment forms.</summary>
+        public double EntradasOutras { get; private set; }
+
+        /// <summary>What went out through the other payment forms.</summary>
+        public double SaidasOutras { get; private set; }
+
+        /// <summary>The cash expected in the till.</summary>
+        public double SaldoNumerario
+        {
+            get { return Inicial + (EntradasNumerario - SaidasNumerario); }
+        }
 
         #endregion
 
@@ -34,6 +56,12 @@
         /// <summary>The payment form of cash (FormaPagamento 1).</summary>
         private const int Numerario = 1;
 
+        /// <summary>TipoDocumento.Financeiro of the documents that bring money in.</summary>
+        private const string Credito = "CREDITO";
+
+        /// <summary>TipoDocumento.Financeiro of the documents that take money out.</summary>
+        private const string Debito = "DEBITO";
+
         #endregion
 
         #region Construtor
@@ -59,6 +87,27 @@
         }
 
         /// <summary>
+        /// The sum of the turn's payments on closed documents of one direction (Credito or Debito),
+        /// in cash or in all the other payment forms.
+        /// </summary>
+        private double SomarPagamentos(string Financeiro, bool EmNumerario)
+        {
+            return Conversor.GetDouble(Conexao.Scalar("SELECT SUM(p." + PagamentoCentral.Campos.Valor + ") FROM " + PagamentoCentral.Tabela + " p JOIN " +
+                DocumentoCentral.Tabela + " d ON d." + DocumentoCentral.Campos.Codigo + " = p." + PagamentoCentral.Campos.CodDocumento + " JOIN " + TipoDocumentoCentral.Tabela +
+                " t ON t." + TipoDocumentoCentral.Campos.Codigo + " = d." + DocumentoCentral.Campos.CodTipoDocumento + " WHERE p." + PagamentoCentral.Campos.CodTurno + " = @p0 AND p." +
+                PagamentoCentral.Campos.CodFormaPagamento + (EmNumerario ? " = " : " <> ") + "@p1 AND d." + DocumentoCentral.Campos.Estado + " = @p2 AND t." +
+                TipoDocumentoCentral.Campos.Financeiro + " = @p3", new object[] { Codigo, Numerario, Constante.Estado.Fechado, Financeiro }));
+        }
+
+        /// <summary>Reads the initial amount and the cash of the turn. An error is left to the caller.</summary>
+        private void LerNumerario()
+        {
+            Inicial = Conversor.GetDouble(Conexao.Scalar("SELECT " + Campos.Inicial + " FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0", new object[] { Codigo }));
+            EntradasNumerario = SomarPagamentos(Credito, true);
+            SaidasNumerario = SomarPagamentos(Debito, true);
+        }
+
+        /// <summary>
         /// Whether the user of this session can work on a turn: there is a logged-in user and
         /// either a turn of theirs is open or a new one may be opened (Abrir).
         /// </summary>
@@ -76,7 +125,7 @@
 
         /// <summary>
         /// The turn the user of this session has open, or a new one opened now with an initial
-        /// amount of 0. Codigo is 0 when it cannot be opened.
+        /// amount of 0. Codigo is 0 when it cannot be opened. Only Codigo is set: Carregar reads the figures.
         /// </summary>
         public static TurnoVendedorCentral AberturaCaixa()
         {
@@ -98,6 +147,25 @@
         }
 
         /// <summary>
+        /// Reads the figures of the turn as they stand now, in cash and in the other payment forms.
+        /// False when they cannot be read: the figures are then not to be used.
+        /// </summary>
+        public bool Carregar()
+        {
+            try
+            {
+                LerNumerario();
+                EntradasOutras = SomarPagamentos(Credito, false);
+                SaidasOutras = SomarPagamentos(Debito, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The cash in the turn: its initial amount, plus the cash payments of the closed documents
         /// that bring money in (TipoDocumento.Financeiro CREDITO), less those that take it out (DEBITO).
         /// </summary>
@@ -105,27 +173,34 @@
         {
             try
             {
-                double Inicial = Conversor.GetDouble(Conexao.Scalar("SELECT " + Campos.Inicial + " FROM " + Tabela + " WHERE " + Campos.Codigo + " = @p0", new object[] { CodTurno }));
-                double Movimento = Conversor.GetDouble(Conexao.Scalar("SELECT SUM(CASE WHEN t." + TipoDocumentoCentral.Campos.Financeiro + " = 'CREDITO' THEN p." + PagamentoCentral.Campos.Valor +
-                    " WHEN t." + TipoDocumentoCentral.Campos.Financeiro + " = 'DEBITO' THEN -p." + PagamentoCentral.Campos.Valor + " ELSE 0 END) FROM " + PagamentoCentral.Tabela + " p JOIN " +
-                    DocumentoCentral.Tabela + " d ON d." + DocumentoCentral.Campos.Codigo + " = p." + PagamentoCentral.Campos.CodDocumento + " JOIN " + TipoDocumentoCentral.Tabela +
-                    " t ON t." + TipoDocumentoCentral.Campos.Codigo + " = d." + DocumentoCentral.Campos.CodTipoDocumento + " WHERE p." + PagamentoCentral.Campos.CodTurno + " = @p0 AND p." +
-                    PagamentoCentral.Campos.CodFormaPagamento + " = @p1 AND d." + DocumentoCentral.Campos.Estado + " = @p2", new object[] { CodTurno, Numerario, Constante.Estado.Fechado }));
-                return Inicial + Movimento;
-            }
-            catch (Exception)
-            {
+                TurnoVendedorCentral Turno = new TurnoVendedorCentral(CodTurno);
+                Turno.LerNumerario();
+                return Turno.SaldoNumerario;
+            }
+            catch (Exception)
+            {
+                // Good enough to show; FecharCaixa does not store a balance that could not be read.
                 return 0;
             }
         }
 
         /// <summary>
         /// Closes an open turn with the cash counted (Informado): the cash expected (Saldo), the
-        /// difference (Quebra = Informado - Saldo) and the closing time. False when it is not open.
+        /// difference (Quebra = Informado - Saldo) and the closing time. False when it is not open,
+        /// or when the cash expected cannot be read: the turn then stays as it is.
         /// </summary>
         public static bool FecharCaixa(int CodTurno, double Informado)
         {
-            double Saldo = SaldoTurnoNumerario(CodTurno);
+            TurnoVendedorCentral Turno = new TurnoVendedorCentral(CodTurno);
+            try
+            {
+                Turno.LerNumerario();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            double Saldo = Turno.SaldoNumerario;
             return Conexao.Executar("UPDATE " + Tabela + " SET " + Constante.Campo.Fecho + " = @p0, " + Constante.Campo.Informado + " = @p1, " + Constante.Campo.Saldo + " = @p2, " +
                 Constante.Campo.Quebra + " = @p3, " + Campos.Estado + " = @p4 WHERE " + Campos.Codigo + " = @p5 AND " + Campos.Estado + " = @p6",
                 new object[] { getDataActual(), Informado, Saldo, Informado - Saldo, Constante.Estado.Fechado, CodTurno, Constante.Estado.Aberto }) > 0;
